The play button appears without any signal when it unlocks. When wave 0 is activated or a wave finishes emitting, the renderer simply switches on in the corner. A player watching the action can easily miss that the next wave can now be started early.

The button should draw attention briefly each time it goes from locked to unlocked. It should gently grow and shrink for a couple of seconds, then settle at its normal size. Locking the button or pressing pause must end this at once and restore the normal size. Designers should be able to tune the effect or turn it off.

Right now the only visible sign of the lock state is the `Locked` setter. It stores `m_bLocked` and sets `_Renderer.enabled = !value`, so an unlocked button is just drawn and a locked one is not. Nothing else happens on the transition. The button sits in the top-left corner, because `Start` places it at the left and top edges of the GUI camera. During play, the player's eyes are on the field, so a small icon turning on in a corner is easy to overlook. Starting waves early is the whole point of this button, so the moment it becomes usable is worth highlighting.

Wherever the unlock comes from, it always goes through the `Locked` property. That covers `EvWaveActivated` for wave 0, `EvWaveEndedEmitting` for any wave but the last, and the `LockBtnSpeedUp` wrapper on the GUI camera, which forwards to `Locked`. The setter is therefore the one place that sees every locked-to-unlocked change. The effect belongs there, and not copied into each event handler. The setter has to remember the previous value before overwriting it. Then only a real change from locked to unlocked starts the effect. Setting `Locked = false` on a button that is already unlocked leaves a running pulse alone and does not restart it.

The obvious place for per-frame animation would be `Update` or `LateUpdate`. This script deliberately turns itself off, though. `Start` sets `enabled = false`, and `LateUpdate` turns it off again after a single UV refresh. Other code relies on that one-shot contract by setting `enabled = true` to get exactly one refresh. If I kept the behaviour enabled to animate, that contract would break. `LateUpdate` would keep reapplying UVs every frame, and an `enabled = true` from outside would no longer mean "refresh once". So I run the pulse as a coroutine. Disabling a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject or destroying the component does that. The one-shot UV logic and the pulse therefore live side by side without touching each other. That needs `System.Collections` for `IEnumerator`, so the import goes in. I also add a line to the comment in `Start`, so nobody assumes `enabled = false` also halts the pulse.

For stopping I avoid relying on a stored `Coroutine` handle. Instead I keep an integer `m_iPulseID` that is bumped on every start and every stop. The coroutine gets the id it was started with and quits as soon as the id no longer matches. This also covers a coroutine that was started but has not had its next frame yet. A stale coroutine never touches `transform.localScale` again, so it cannot overwrite a scale that a newer stop or start has just set. A separate `m_bPulsing` flag records whether the scale is currently away from rest. `StopPulse` only writes the resting scale back when that flag is set. A stop on a button that never pulsed, such as the first `Locked = true` in `Awake`, leaves the transform alone.

I take the resting scale at the moment a pulse starts, not once in `Awake`. `StartPulse` always calls `StopPulse` first, and every lock also goes through `StopPulse`. So whenever a pulse begins, the transform is at rest, and reading it there picks up any scale another part of the program set in the meantime. Caching it in `Awake` would quietly undo such a change the next time the pulse ends.

The shape of the pulse is the absolute value of a sine, so every beat swells and falls back. That is multiplied by a fade running linearly from 1 at the start to 0 at `_PulseDuration`, and the result scales `_PulseScale`. The final scale is the resting scale times one plus that product. The period of `|sin(π·f·t)|` is `1/f` seconds, so `_PulseFrequency` really is beats per second. With the fade, the last frames already sit practically at rest, so the final snap back to `m_vBaseScale` when the loop ends is invisible.

Here is an example with the defaults I pick: duration 2 seconds, extra scale 0.15, frequency 1.5. Take a resting scale of (1, 1, 1). At t = 1/3 s the sine term is sin(0.5π) = 1 and the fade is 1 − (1/3)/2 ≈ 0.833, so the scale is about 1.125 on each axis. At t = 1 s, the top of the second beat, the fade is 0.5 and the scale is 1.075. At t = 0 the sine is 0, so the first frame, which runs synchronously inside `StartCoroutine`, leaves the button at exactly 1. Under the present lines the same unlock changes nothing but the renderer, and the scale stays 1 throughout.

The tuning values are public fields with initializers, like the other public fields. The stage setup code only assigns `_Renderer` and the two normal-speed UVs after `AddComponent`, so it keeps compiling and simply gets the defaults. A `_PulseDuration` of zero or less turns the effect off entirely. `StartPulse` checks for that and returns without starting anything. That check also keeps the fade division away from a zero duration.

`StartCoroutine` on an inactive GameObject logs an error instead of running. The unlock events are static and could in principle arrive while the button's object is inactive. So `StartPulse` also returns early when `gameObject.activeInHierarchy` is false. The button still unlocks and its renderer still turns on; it just does not pulse that time. If the object is deactivated in the middle of a pulse, Unity kills the coroutine and the scale may be left enlarged. The next lock runs `StopPulse`, which sees `m_bPulsing` still set and restores the resting scale. A locked button is not drawn anyway, so the leftover size never shows.

Clicking already sets `Locked = true` in `EvClick` before playing the sound. Through the setter that now also ends the pulse and resets the scale. The comment there gains a clause saying so. Likewise `EvWaveStartedEmitting` locks the button outside bonus stages and so ends any pulse without further change. Bonus stages need nothing special. The wave handlers leave the lock alone when `m_bBonusStage` is set, so no transition happens and no pulse starts from them. An unlock through the camera wrapper in a bonus stage still pulses, which is consistent, since it is still a real unlock.

Pause is the one case outside the lock. `EvButtonPausePressed` currently only calls `SetNormalSpeed`. Pausing probably stops game time, and the coroutine advances with `Time.deltaTime`. A pulse caught mid-beat would then sit frozen at an enlarged size for the whole pause. So the pause handler also calls `StopPulse`. The button stays unlocked and visible at its resting size, and the pulse does not resume afterwards. It is only a one-time hint, so losing the rest of it is acceptable. I use scaled time on purpose. If I used unscaled time, the button would keep bouncing during a pause, which is exactly what the pause should prevent.

`OnDestroy` needs nothing new, because destroying the component ends its coroutines. The header comment at the top of the class describes the lock rules and the one-shot `LateUpdate`. It gains a short paragraph on the pulse: when it starts, what ends it, and that it runs as a coroutine independent of `enabled`. That way the description of the class stays accurate.

A test should pin down several things. Setting `Locked = false` from the locked state starts exactly one pulse. Setting it again while unlocked does not restart it. Setting `Locked = true` mid-pulse immediately puts the scale back to what it was before the pulse began. A pause press mid-pulse does the same but leaves `Locked` false and the renderer on. With `_PulseDuration` at 0, unlocking leaves the scale untouched. After the full duration the scale equals the resting scale exactly, not approximately. Toggling `enabled` the way the one-shot UV refresh does must not interrupt a running pulse, and the pulse must not trigger extra UV refreshes.

@@ -5,7 +5,11 @@
  * stage, which is read when the camera zoom-out ends, these wave events leave the lock alone.
  * Start disables the script, so LateUpdate runs only after other code re-enables it, and then only
  * once.
+ * Each time the button goes from locked to unlocked it pulses its scale for a short while, so the
+ * player notices that waves can be started early. Locking or a pause press ends the pulse and
+ * restores the scale. The pulse runs as a coroutine, which keeps going while the script is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/GUI/GUIButtonPlay")]
@@ -16,6 +20,19 @@
     public MeshRenderer _Renderer;
 
     /// <summary>
+    /// Seconds the button pulses after it unlocks. Zero or less turns the pulse off.
+    /// </summary>
+    public float _PulseDuration = 2.0f;
+    /// <summary>
+    /// Extra scale at the top of a pulse, as a fraction of the resting scale.
+    /// </summary>
+    public float _PulseScale = 0.15f;
+    /// <summary>
+    /// Pulses per second.
+    /// </summary>
+    public float _PulseFrequency = 1.5f;
+
+    /// <summary>
     /// Assigned in Awake; the last instance to wake is the one stored.
     /// </summary>
     static public GUIButtonPlay instance;
@@ -31,6 +48,17 @@
     private bool m_bLocked = false;
     private bool m_bBonusStage = false;
 
+    /// <summary>
+    /// Scale the button rests at, taken when a pulse starts and put back when it stops.
+    /// </summary>
+    private Vector3 m_vBaseScale = Vector3.one;
+    private bool m_bPulsing = false;
+    /// <summary>
+    /// Bumped on every start or stop, so a running pulse coroutine sees it is stale and quits
+    /// without touching the scale.
+    /// </summary>
+    private int m_iPulseID = 0;
+
     /*
      *  PUBLIC FUNCTIONS
      */
@@ -46,9 +74,21 @@
 
         set
         {
+            bool bWasLocked = m_bLocked;
             m_bLocked = value;
             // The renderer follows the lock, so a locked button is never drawn.
             _Renderer.enabled = !value;
+
+            // A locked button rests at its normal scale. Only a real locked -> unlocked change
+            // pulses, so unlocking an already unlocked button does not restart the pulse.
+            if( value )
+            {
+                StopPulse();
+            }
+            else if( bWasLocked )
+            {
+                StartPulse();
+            }
         }
     }
 
@@ -100,7 +140,7 @@
         transform.position = vPos;
 
         // Stops LateUpdate from running every frame; it runs again only after some other code sets
-        // enabled back to true.
+        // enabled back to true. The unlock pulse is a coroutine and is not affected by this.
         enabled = false;
     }
 
@@ -113,6 +153,7 @@
             WaveManager.instance.StartEmittingNow();
 
             // Locking at once makes further clicks no-ops until a wave event unlocks the button.
+            // It also ends the unlock pulse and restores the resting scale.
             Locked = true;
 
             m_COAudio.Play();
@@ -154,6 +195,63 @@
         m_COFastGUI.UpdateUVs();
     }
 
+    //-------------------------------------------------------------------------------------
+
+    private void StartPulse()
+    {
+        StopPulse();
+
+        // A coroutine cannot start on an inactive object, and a zero duration means no pulse.
+        if( _PulseDuration <= 0.0f || gameObject.activeInHierarchy == false )
+        {
+            return;
+        }
+
+        m_vBaseScale = transform.localScale;
+        m_bPulsing = true;
+        StartCoroutine( PulseCoroutine( m_iPulseID ) );
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    private void StopPulse()
+    {
+        // Invalidates any running coroutine, even one that has not had a frame yet.
+        m_iPulseID++;
+
+        if( m_bPulsing )
+        {
+            transform.localScale = m_vBaseScale;
+            m_bPulsing = false;
+        }
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    private IEnumerator PulseCoroutine( int iPulseID )
+    {
+        float fElapsed = 0.0f;
+
+        while( iPulseID == m_iPulseID && fElapsed < _PulseDuration )
+        {
+            // Fades from full strength to nothing over _PulseDuration, so the last frames are
+            // already at rest.
+            float fFade = 1.0f - Mathf.Clamp01( fElapsed / _PulseDuration );
+            float fWave = Mathf.Abs( Mathf.Sin( fElapsed * _PulseFrequency * Mathf.PI ) );
+            transform.localScale = m_vBaseScale * ( 1.0f + _PulseScale * fWave * fFade );
+
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        // A stale coroutine leaves the scale to whoever stopped it.
+        if( iPulseID == m_iPulseID )
+        {
+            transform.localScale = m_vBaseScale;
+            m_bPulsing = false;
+        }
+    }
+
     /*
      *	EVENTS
      */
@@ -203,6 +301,9 @@
     private void EvButtonPausePressed()
     {
         SetNormalSpeed();
+
+        // A pause freezes the pulse mid-beat; end it so the button waits at its resting scale.
+        StopPulse();
     }
 
     void OnDestroy()
